Templates only support part of what string.Format accepts inside braces. A key with an alignment, such as "{Age,5}", fails with a FormatException, so padded output cannot be written. A key in doubled braces, such as "{{Name}}", should print as "{Name}" but prints a position number and still reads the property. Make alignment work, with or without a format suffix, and print escaped keys exactly as written without reading them. A numeric key with an alignment should be treated like any other key. Plain keys must keep their results.

The method finds each key with a regular expression, evaluates it, and writes back a positional item for string.Format. The pattern accepts opening braces, a property path, an optional suffix that begins with a colon, and closing braces. It has no room for a comma, so "{Age,5}" is never matched. The text reaches string.Format with the name still in it, and string.Format expects a number there, so it throws a FormatException.

The second fault is in the brace handling. The start and end counts are written back as they were captured, which keeps doubled braces as escapes, but the key between them is replaced by an index regardless. With Name "Ada", the template "{{Name}}" is rewritten to "{{0}}" and prints "{0}". The property is also evaluated for nothing, so an escaped key that the source does not have makes DataBinder.Eval throw, although the template only wants literal text.

These two belong together. Today "{{Age,5}}" escapes the pattern and string.Format correctly prints "{Age,5}". If I only teach the pattern about alignment, that template starts to match and prints "{0,5}" instead, so a working case would break. I therefore decide first whether a match is literal. Opening braces pair up from the left, so an even count means every brace is an escape and the match goes back untouched. An odd count leaves one brace that opens an item, so "{{{Name}}}" still becomes "{{{0}}}" and prints "{Ada}".

For alignment I add an optional group between the property and the format suffix: a comma, an optional minus sign and digits, with spaces allowed around the comma and after the digits. Its text is copied into the rewritten item and string.Format does the padding. I could pad the values myself, but then I would have to apply the provider and the format suffix first, duplicating work that string.Format already does in the right order. Replacing the regular expression with a hand-written parser would also work, but it puts every existing template at risk for two small gaps.

With Name "Ada" and Age 41, "{Name,-8}|{Age,5:D3}" throws today. Afterwards it is rewritten to "{0,-8}|{1,5:D3}" and gives "Ada     |  041". The template "{{Name}} {Age}" currently becomes "{{0}} {1}" and prints "{0} 41". Afterwards the escaped key adds no value, so the rewritten text is "{{Name}} {0}" and the output is "{Name} 41". The index is taken from the list count after a value is added, so skipping escaped keys leaves no holes in the numbering.

One corner changes meaning. A numeric item such as "{0,5}" currently slips past the pattern and reaches string.Format as a raw position, which picks whichever value was collected first, or throws if there is none. It now follows the key rules, so "0" stands for the source object, as "{0}" already does, and other numbers are evaluated as property paths. I think that is the only consistent reading. Unbalanced braces such as "{{Name}" still reach string.Format unbalanced and are still rejected there. PluginItems builds image addresses by passing a template and a product object; those templates probably use plain keys, but it should be checked that none relies on doubled braces or a numeric item with an alignment.

Tests should pin left and right alignment, alignment combined with a suffix, and a space after the comma. They should also cover "{{Name}}" and "{{Age,5}}" printing their own text, an escaped key that the source lacks not throwing, and triple braces wrapping a real value. A template that mixes escaped and live keys guards the numbering, and "{Name} is {Age:D3}" should still give "Ada is 041".

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Fills "{Name}" style templates from an object's properties by rewriting each key to a positional
-/// index and then calling string.Format.
+/// index and then calling string.Format. A key takes the same options as a string.Format item, that
+/// is an alignment and a format suffix as in "{Price,10:N2}". A key in doubled braces such as
+/// "{{Name}}" is literal text: it is not evaluated and comes out as "{Name}".
 /// </summary>
 public static class StringHelper
 {
@@ -27,23 +29,35 @@
             throw new ArgumentNullException("format");
         }
 
-        // A key may carry a format suffix like ":N2" and sit inside several braces; the captured
-        // brace counts are written back unchanged so that string.Format still sees doubled braces
-        // as escapes.
+        // A key may carry an alignment like ",-10" and a format suffix like ":N2", in that order,
+        // and sit inside several braces. The captured brace counts are written back unchanged so
+        // that string.Format still sees doubled braces as escapes.
         System.Text.RegularExpressions.Regex r =
-          new System.Text.RegularExpressions.Regex(@"(?<start>\{)+(?<property>[\w\.\[\]]+)(?<format>:[^}]+)?(?<end>\})+",
+          new System.Text.RegularExpressions.Regex(
+          @"(?<start>\{)+(?<property>[\w\.\[\]]+)" +
+          @"(?<alignment> *, *-?[0-9]+ *)?" +
+          @"(?<format>:[^}]+)?(?<end>\})+",
           System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Compiled |
           System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         List<object> values = new List<object>();
-        // Each match appends one value, so its index is the list count minus one. For example
-        // "{Name} is {Age:D3}" becomes "{0} is {1:D3}" with values [Name, Age].
+        // Each match that is not escaped appends one value, so its index is the list count minus
+        // one. For example "{Name,-8} is {Age:D3}" becomes "{0,-8} is {1:D3}" with values
+        // [Name, Age], while "{{Name}} is {Age}" becomes "{{Name}} is {0}" with values [Age].
         string rewrittenFormat = r.Replace(format, delegate(System.Text.RegularExpressions.Match m)
             {
                 System.Text.RegularExpressions.Group startGroup = m.Groups["start"];
                 System.Text.RegularExpressions.Group propertyGroup = m.Groups["property"];
+                System.Text.RegularExpressions.Group alignmentGroup = m.Groups["alignment"];
                 System.Text.RegularExpressions.Group formatGroup = m.Groups["format"];
                 System.Text.RegularExpressions.Group endGroup = m.Groups["end"];
+
+                // Opening braces pair up from the left. An even count is made of escapes only, so
+                // the key is literal text; an odd count leaves one brace that opens an item.
+                if (startGroup.Captures.Count % 2 == 0)
+                {
+                    return m.Value;
+                }
 
                 // The key "0" stands for the source object itself; any other key is evaluated as a
                 // property path on the source, which can include dots and indexers.
@@ -51,7 +65,8 @@
                   ? source
                   : System.Web.UI.DataBinder.Eval(source, propertyGroup.Value));
 
-                return new string('{', startGroup.Captures.Count) + (values.Count - 1) + formatGroup.Value
+                return new string('{', startGroup.Captures.Count) + (values.Count - 1)
+                  + alignmentGroup.Value + formatGroup.Value
                   + new string('}', endGroup.Captures.Count);
             });
 
